Error messages cannot be translated for a particular search engine in a chosen language. The search-engine lookup takes no culture, and a translator object handed around as IMessageTranslator always uses the plain keys with no culture. Even when a culture is given, a code without text gets the generic message without regard to that culture, so a user can see mixed languages. Callers should be able to ask for engine-specific text in a given culture, directly or through a translator set up once for both. The generic message should follow the requested culture. Existing calls that pass no culture must give the same results.

The translator has two independent inputs besides the code: which search engine the code comes from, and which language the reader wants. Today they cannot be combined. TranslateMessage with a search engine id looks its prefixed key up through AFSMessage.Keys.GetString with the key alone, and for other ids it calls GetAFSMessage with a null culture. GetAFSMessage does accept a culture, but it only ever builds keys that start with "A". So engine-specific text in a chosen language is out of reach.

The instance side is narrower still. Translate passes the code to GetAFSMessage with null, so anything that holds an IMessageTranslator gets the plain "A" text with no culture. ProgressError creates its translator with new MessageTranslator(), and there is no way to build one that knows about an engine or a language. Because the interface method takes only a code, that context has to live in the object itself.

There is also a flaw in the path that already takes a culture. GetAFSMessage passes the culture to GetString for the requested key, but when the result is null or empty it assigns AFSMessage.A20000002, a property read that has no idea which culture was asked for. That property is probably resolved from the ambient UI culture, as resource properties usually are. A caller asking for English on a Chinese machine would then get English for known codes and most likely Chinese for unknown ones.

I want to fix these together, because adding a culture to the engine lookup without touching the fallback would spread the flaw to a second path. The engine branch returns the same AFSMessage.A20000002 property when its prefixed key has no text. Both branches should ask one place for the generic message and hand it the culture they were given.

For the static side I add a three-argument TranslateMessage taking the code, the search engine id and the culture, and turn the existing two-argument engine version into a call to it with null. The existing body then serves both, with the culture threaded through. I prefer this to an optional parameter on the current method, since an optional parameter changes the compiled signature and would break assemblies built against it until they are rebuilt. A separate overload leaves the old signature where it is.

The choice between calling GetString with or without a culture argument currently sits inside GetAFSMessage. The engine path needs the same choice, so I move it to a small helper, GetResourceText, which takes the full key. I keep the distinction between the two calls and do not pass null to the culture version. The single-argument GetString may apply its own default culture, and whether the other one treats null the same way is something I would have to check in AFSMessage. Keeping the calls apart means nothing depends on it.

GetFallbackMessage handles the generic text. With a null culture it returns the AFSMessage.A20000002 property exactly as both branches do now. With a culture it looks up the key "A20000002" in that culture first, and uses the property only if that lookup is empty. The key follows the same "A" plus code rule that GetAFSMessage uses, and the property carries the same name, so the two almost certainly refer to the same entry. If they did not, the empty result would still lead back to the property, so callers would be no worse off than today.

For the instance side I add a constructor taking a search engine id and a culture, stored in readonly fields, and Translate passes both to the new overload. Once I declare any constructor the implicit parameterless one disappears, so I have to write it out, otherwise new MessageTranslator() in ProgressError stops compiling. It leaves the fields at 0 and null. An id of 0 is neither 6 nor 7, so it takes the plain branch, and the null culture selects the single-argument GetString. Readonly fields also mean a translator cannot change language after it has been handed to someone.

I considered adding a culture parameter to IMessageTranslator.Translate instead. That would force every implementer and every caller of the interface to change, and callers that only hold a code would need to learn about languages. Keeping the context in the constructor leaves the interface alone and lets whoever creates the translator decide.

Take code 123 with engine 6 and the culture en-US. Today the closest call is TranslateMessage(123, 6), which asks for "SG123" without a culture, so en-US has nowhere to go. With the new overload the same key is asked for as GetString("SG123", en-US). A translator built with 6 and en-US gives the same answer from Translate(123), while one built with no arguments still asks for "A123" with no culture.

Now take code 999 in en-US, supposing that "A999" has no text. At present GetString("A999", en-US) comes back empty and the result is the AFSMessage.A20000002 property, whatever language that yields. Afterwards the result is GetString("A20000002", en-US), and the property only if that is empty too. This is the one visible difference for existing callers, and it touches only those who already pass a culture. The calls I know of in the editing controls and the auto-position code pass just a code, so they stay on the null path.

One behaviour I deliberately keep is that a prefixed key with no text goes straight to the generic message and does not retry the "A" key. The comment beside that return says so explicitly, and the same number may well mean something different for another engine. The culture only changes the language of the generic message there, not the order of lookups. The summary comment at the top does need rewriting, since Translate no longer always goes through GetAFSMessage and there are now two engine overloads.

Tests should pin down the equivalences first: the two-argument engine call equals the three-argument one with null, and a parameterless translator matches an id of 0 with a null culture. Then, with a culture whose resources differ from the ambient one, a missing code should return that culture's generic text on both the plain path and the engine 6 path. A last case should use a translator built with engine 6 and a culture, and compare Translate with the direct static call.

@@ -1,10 +1,11 @@
 /*
- * Turns numeric error codes into message text from the AFSMessage resources. Translate, the
- * code-only overload and the culture overload all go through GetAFSMessage, which looks up the key
- * "A" plus the code, in the given culture when one is passed. The search-engine overload builds
- * its own prefixed key for ids 6 and 7 only. A lookup that yields nothing falls back to the
- * AFSMessage.A20000002 text. The instance Translate method serves IMessageTranslator callers, and
- * the static overloads serve direct calls.
+ * Turns numeric error codes into message text from the AFSMessage resources. The code-only
+ * overload and the culture overload go through GetAFSMessage, which looks up the key "A" plus the
+ * code. The search-engine overloads build a prefixed key for ids 6 and 7 only. A lookup that
+ * yields nothing falls back to the A20000002 text. A culture, when one is passed, applies to both
+ * the lookup and the fallback. The instance Translate method serves IMessageTranslator callers
+ * with the search engine and culture of its constructor, and the static overloads serve direct
+ * calls.
  */
 using System.Text;
 using System.Globalization;
@@ -26,6 +27,28 @@
         /// </summary>
         public static int UnknownSystemErrorCode = 20000001;
 
+        // The parameterless constructor leaves these at 0 and null: plain "A" keys, no culture.
+        private readonly int searchEngineId;
+        private readonly CultureInfo culture;
+
+        /// <summary>
+        /// 使用默认语言环境，不区分搜索引擎
+        /// </summary>
+        public MessageTranslator()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的搜索引擎和语言环境
+        /// </summary>
+        /// <param name="searchEngineId">搜索引擎编号</param>
+        /// <param name="culture">语言环境</param>
+        public MessageTranslator(int searchEngineId, CultureInfo culture)
+        {
+            this.searchEngineId = searchEngineId;
+            this.culture = culture;
+        }
+
         /// <summary>
         /// 返回错误码对应的 提示消息
         /// </summary>
@@ -33,7 +56,7 @@
         /// <returns>错误信息</returns>
         public string Translate(int code)
         {
-            return GetAFSMessage(code, null);
+            return TranslateMessage(code, this.searchEngineId, this.culture);
         }
 
         /// <summary>
@@ -43,6 +66,18 @@
         /// <param name="searchEngineId"></param>
         /// <returns></returns>
         public static string TranslateMessage(int code, int searchEngineId)
+        {
+            return TranslateMessage(code, searchEngineId, null);
+        }
+
+        /// <summary>
+        /// 用指定的语言环境返回搜索引擎错误码对应的 提示消息
+        /// </summary>
+        /// <param name="code">错误码</param>
+        /// <param name="searchEngineId">搜索引擎编号</param>
+        /// <param name="culture">语言环境</param>
+        /// <returns>错误信息</returns>
+        public static string TranslateMessage(int code, int searchEngineId, CultureInfo culture)
         {
             string searchEngineCode = string.Empty;
             // Only ids 6 and 7 get prefixed keys: code 123 with id 6 looks up "SG123", and with id
@@ -57,9 +92,9 @@
             }
             else
             {
-                return GetAFSMessage(code, null);
+                return GetAFSMessage(code, culture);
             }
-            string msg = AFSMessage.Keys.GetString(searchEngineCode + code);
+            string msg = GetResourceText(searchEngineCode + code, culture);
 
             if (!string.IsNullOrEmpty(msg))
             {
@@ -69,7 +104,7 @@
             {
                 // A prefixed key with no text goes straight to the generic fallback and does not
                 // retry the "A" key.
-                return AFSMessage.A20000002;
+                return GetFallbackMessage(culture);
             }
         }
 
@@ -85,6 +120,7 @@
 
         /// <summary>
         /// 用指定的语言环境返回错误消息
+        /// <para>错误码没有对应文本时，通用提示信息也使用该语言环境</para>
         /// </summary>
         /// <param name="code">错误码</param>
         /// <param name="culture">语言环境</param>
@@ -96,27 +132,35 @@
 
         private static string GetAFSMessage(int code, CultureInfo culture)
         {
-            string msg = string.Empty;
-            // A null culture uses the lookup without a culture argument. Otherwise the given
-            // culture is passed to GetString.
-            if (culture == null)
-            {
-                // The key is "A" followed by the decimal code, so 20000001 becomes "A20000001".
-                msg = AFSMessage.Keys.GetString("A" + code);
-            }
-            else
-            {
-                msg = AFSMessage.Keys.GetString("A" + code, culture);
-            }
+            // The key is "A" followed by the decimal code, so 20000001 becomes "A20000001".
+            string msg = GetResourceText("A" + code, culture);
 
             // A missing key and an empty resource value both get the fallback text, so callers
             // receive it instead of null or an empty string.
             if (string.IsNullOrEmpty(msg))
             {
-                msg = AFSMessage.A20000002;
+                msg = GetFallbackMessage(culture);
             }
 
             return msg;
         }
+
+        private static string GetResourceText(string key, CultureInfo culture)
+        {
+            // A null culture uses the lookup without a culture argument. Otherwise the given
+            // culture is passed to GetString.
+            return culture == null
+                ? AFSMessage.Keys.GetString(key)
+                : AFSMessage.Keys.GetString(key, culture);
+        }
+
+        private static string GetFallbackMessage(CultureInfo culture)
+        {
+            // The fallback follows the given culture too. The property covers calls without a
+            // culture, and a culture for which the fallback key has no text.
+            string msg = culture == null ? null : GetResourceText("A20000002", culture);
+
+            return string.IsNullOrEmpty(msg) ? AFSMessage.A20000002 : msg;
+        }
     }
 }
